A skill button on cooldown only shows a radial cover that shrinks as the cooldown runs out. The player cannot tell how many seconds are left, which matters for timing heroes' skills against waves. Each skill button should be able to show a remaining-time countdown over its cooldown cover. The countdown should show whole seconds, switch to tenths near the end, and disappear the moment the skill is ready. It must stay optional per button, so existing prefabs without such a label keep working unchanged, and designers can switch it off without unwiring anything.

Today the button shows its cooldown in exactly one way: every frame `Update` sets `sprite_CDCover.fillAmount = si.curCD / si.maxCD`. So with curCD 3 of maxCD 6 the cover is half full. That is all the player gets. There is no number anywhere. For long cooldowns the radial fill is hard to read precisely, and the only other cooldown feedback is the `obj_CDOver` flash on the tick the countdown reaches zero. The `SkillInfo` record already carries `curCD` in seconds, so the data for a countdown is sitting right there. It just is not drawn.

The natural shape is one more serialized NGUI widget, a `UILabel` placed over the CD cover, next to the existing `label_NeedOrb`. The button already follows that pattern: serialized widgets, with their GameObjects cached in `Start` and toggled with `SetActive`. So I add `label_CDTime` as a serialized field and cache its GameObject as `obj_CDTime` in `Start`, the same way `obj_CDCover`, `obj_OrbCover` and `obj_CDOver` are cached.

Making it optional matters more than anything else. Every existing prefab has this component with no such label wired in. If the new code assumed the label exists, every button would throw a NullReferenceException in `Start` or `Update`. So `Start` only caches and hides `obj_CDTime` when `label_CDTime` is assigned. The refresh and hide helpers return early when `obj_CDTime` is null. An unassigned label therefore means exactly today's behaviour. On top of that I add a serialized `showCDTime` bool, defaulting to true, so a designer can keep the label wired in a prefab and still switch the countdown off for a particular button.

For the display format I want whole seconds while the cooldown is long, rounded up. A skill with 2.2 seconds left is not ready in 2 seconds, and showing "2" and then still being locked after two seconds feels wrong. So above the threshold the text is `Mathf.CeilToInt(curCD)`, which turns 2.2 into "3" and 1.3 into "2". Near the end, whole seconds get coarse: the last second would sit on "1" for its whole length. So at or below a serialized `cdDecimalThreshold`, defaulting to 1 second, the label shows tenths. Those are rounded up too, through `Mathf.Ceil(curCD * 10f) / 10f` formatted with "0.0", so 0.37 shows 0.4. Rounding up also keeps a tiny remainder like 0.04 from printing as zero while the button is still locked; it shows 0.1 instead. Setting the threshold to 0 turns tenths off entirely. The refresh only formats when curCD is above 0, so the `curCD <= cdDecimalThreshold` test can never pass with a threshold of 0. The number format follows the device's culture, just as `si.needOrb.ToString()` does for the orb label, so I keep it consistent with that rather than forcing an invariant culture.

Visibility follows the same condition `Update` already uses for the lock. The existing block that disables `csUIButton` does so when `si.curCD > 0`. The countdown is shown when `curCD > 0` and hidden otherwise. So the label vanishes on the same frame the button re-enables and the `isCDOver` flash can play. A label that lingers showing "0.0" next to the "ready" animation would look broken. The helper only calls `SetActive` when the active state actually changes, which avoids toggling the object every frame for the whole cooldown.

I call the refresh right after the fillAmount line, so the number and the fill come from the same `si.curCD` read in the same frame. I also update the comment above that line, since it describes the cooldown display. It now says that the countdown label mirrors the same value, and what it shows for the example of curCD 3 of maxCD 6: "3", because 3 is above the default threshold.

There is one path that needs care: the early return when `GetSkillInfo(curSkillID)` yields null. Today that return leaves every widget exactly as it was. That is harmless for the fill, but for a countdown it would freeze the last number on screen. This could not happen through `SetupBtn`, which registers an unknown ID itself before the next `Update`. The header comment promises nothing is drawn before `SetupBtn` or `InitSkill` adds the ID, so in that branch I hide the countdown before returning. The header comment gets a sentence describing the optional countdown and that it is hidden while the ID is unregistered, so it stays accurate.

I considered reusing `label_NeedOrb` to show the time while cooling down, which would need no new field. But that label carries the orb price and its red/white colour. Swapping its meaning during cooldown would hide the cost exactly when the player might be saving up for it. I also considered driving the countdown from `SkillEnterCD`, but that method only asks `SkillButtonManager` to restart the cooldown. The manager owns the timing, and this script is meant to be a pure per-frame reader of `SkillInfo`. Polling in `Update` keeps it that way.

I also looked at whether `heroSkillActive`, the 10142 special case, or `ShowClickTag` interact with this. They do not. The countdown only reads `curCD` and touches its own GameObject, so the static flag that `TutorialManager` checks and the flag that `InGameUIManager` clears behave exactly as before. `ShowButton(false)` deactivates the whole button GameObject, which hides any child label along with it, so that method needs nothing.

Edge cases: a curCD that is exactly 0 hides the label. A curCD exactly at the threshold, 1.0 with the default, shows "1.0" rather than "1", because the comparison is `<=`. A cooldown just above it, like 1.3, shows "2". The jump from "2" to "1.0" happens as curCD crosses 1, and that reads naturally. Negative curCD values, if the manager ever overshoots, fall under `curCD <= 0` and hide the label. The label is checked only through `obj_CDTime`, which is set once in `Start`. So assigning the label at runtime after `Start` would not make it appear. That matches how the other cached covers work and is acceptable for an inspector-wired widget.

As an example, take a skill with maxCD 6 that has just been used and reports curCD 4.6. Today the button shows a fill of about 0.77 and nothing else. With a label wired in, it also shows "5". Later, at curCD 0.37, today's button shows a sliver of fill. The new one shows 0.4 over it. On the frame curCD reaches 0, both empty the cover. With the change, the label also disappears as the button re-enables.

A test should pin down the formatting and the visibility rules. With the default threshold, 2.2 should give "3", 1.3 should give "2", 1.0 should give "1.0", 0.37 should give "0.4", and 0.04 should give "0.1". A threshold of 0 should give whole seconds all the way down. The label must be hidden at curCD 0, hidden when `showCDTime` is false, and hidden after the skill ID stops resolving. A button with no label assigned must run `Start` and `Update` without errors and look identical to today.

Nothing outside this script changes. The public surface stays the same: `SetupBtn`, `ShowButton`, `ShowClickTag`, `SkillEnterCD` and the static `heroSkillActive`. The new members are private, and the new serialized fields default to values that keep existing scenes working. Only prefabs that opt in by wiring a label see any difference.

@@ -3,6 +3,8 @@
  * the cooldown and cost state; this script only reads that record each frame. Update returns early
  * until the skill ID is registered, so nothing is drawn before SetupBtn or InitSkill adds it.
  * ShowClickTag and SkillEnterCD act only when the given ID matches this button's skill.
+ * An optional label_CDTime shows the remaining cooldown over the CD cover; it stays hidden while
+ * the skill is ready, while the ID is unregistered, and on buttons where it is not assigned.
  */
 using UnityEngine;
 
@@ -36,6 +38,26 @@
 	private UISprite	sprite_CDOver ;
 	
 	/// <summary>
+	/// Optional label that shows the remaining cooldown over the CD cover. Leave it unassigned on
+	/// buttons that should only show the fill.
+	/// </summary>
+	[SerializeField]
+	private UILabel 	label_CDTime ;
+	
+	/// <summary>
+	/// Lets a prefab keep label_CDTime assigned but switch the countdown off.
+	/// </summary>
+	[SerializeField]
+	private bool		showCDTime = true ;
+	
+	/// <summary>
+	/// At or below this many seconds the countdown shows tenths instead of whole seconds; 0 keeps
+	/// whole seconds to the end.
+	/// </summary>
+	[SerializeField]
+	private float		cdDecimalThreshold = 1f ;
+	
+	/// <summary>
 	/// Static, so every button shares it; only the button bound to skill 10142 writes it, setting
 	/// it false while that skill cools down.
 	/// </summary>
@@ -46,12 +68,19 @@
 	private GameObject	obj_CDCover ;
 	private GameObject	obj_OrbCover ;
 	private GameObject	obj_CDOver ;
+	private GameObject	obj_CDTime ;
 	
 	void Start () 
 	{
 		obj_CDCover = sprite_CDCover.gameObject ;
 		obj_OrbCover = sprite_OrbCover.gameObject ;
 		obj_CDOver = sprite_CDOver.gameObject ;
+		
+		if ( label_CDTime != null )
+		{
+			obj_CDTime = label_CDTime.gameObject ;
+			obj_CDTime.SetActive(false) ;
+		}
 	}
 	
 	private bool	isWait ;
@@ -63,6 +92,8 @@
 				
 		if ( si == null ) 
 		{
+			// Nothing else is refreshed here, so hide the countdown rather than freeze its last value.
+			HideCDTime() ;
 			return ;
 		}
 		
@@ -82,8 +113,9 @@
 		}
 				
 		// The cover fill falls from 1 to 0 as the cooldown runs out, e.g. curCD 3 of maxCD 6 gives
-		// 0.5.
+		// 0.5; the countdown label, if any, mirrors the same curCD and shows "3" there.
 		sprite_CDCover.fillAmount = si.curCD / si.maxCD ;
+		RefreshCDTime( si.curCD ) ;
 		
 		if ( curSkillID == 10142 )
 		{
@@ -180,4 +212,46 @@
 			SkillButtonManager.instance.RestartCD( curSkillID ) ;
 		}
 	}
+	
+	// Shows the seconds left, rounded up, while the cooldown runs, and tenths once it is at or
+	// below cdDecimalThreshold, e.g. 2.2 shows "3" and 0.37 shows "0.4" with the default
+	// threshold. Hidden again as soon as curCD reaches 0.
+	private void RefreshCDTime ( float curCD )
+	{
+		if ( obj_CDTime == null )
+		{
+			return ;
+		}
+		
+		if ( !showCDTime || curCD <= 0 )
+		{
+			HideCDTime() ;
+			return ;
+		}
+		
+		label_CDTime.text = FormatCDTime( curCD ) ;
+		
+		if ( !obj_CDTime.activeSelf )
+		{
+			obj_CDTime.SetActive(true) ;
+		}
+	}
+	
+	private void HideCDTime ()
+	{
+		if ( obj_CDTime != null && obj_CDTime.activeSelf )
+		{
+			obj_CDTime.SetActive(false) ;
+		}
+	}
+	
+	private string FormatCDTime ( float curCD )
+	{
+		if ( curCD <= cdDecimalThreshold )
+		{
+			return ( Mathf.Ceil(curCD * 10f) / 10f ).ToString("0.0") ;
+		}
+		
+		return Mathf.CeilToInt(curCD).ToString() ;
+	}
 }
